Running the card add-on's database setup a second time, or after a first run stopped partway, does damage instead of finishing the job. Every card type is inserted again, so each issuer shows up twice, and the credit card table step cannot get past columns it already has. I want the card setup to be safe to repeat: existing tables stay as they are, each card type ends up present once, stored cards keep a valid card type, and missing pieces are filled in. Repeats left by earlier runs should disappear too. A setup that really failed must still be reported.

The card add-on's setup is a chain: create the two log tables, create cardtype, fill it, then alter credit_card. Each step assumes a database that has never seen it before. That holds once. It stops holding when someone registers again, or when the first attempt dies between two steps, and each step then goes wrong in its own way.

The three creates are the mildest case. On a second run the server rejects a plain CREATE TABLE because the table exists, and the silent call hides that. Nothing breaks, but an ordinary state is treated as an error, and the comment in the buy log method says as much. With IF NOT EXISTS the server leaves the existing table alone, and what the silent call hides is then only a real failure. It does not compare columns, so an existing table keeps whatever shape it has.

Filling cardtype is the step that does harm. It sends fourteen plain inserts, and the comment there admits that nothing prevents a second run from adding the same rows. The code column has no unique constraint, so the server has no objection either. Since credit_card.cardcode points at nidx and not at the business code, a repeated row is not just clutter: stored cards can end up tied to either copy.

The credit_card step fails differently. All thirteen columns are added by one ALTER, so if any of them exists the whole statement is refused. That statement goes through ExecuteNonQuery, which probably raises or reports the failure. If it raises, the foreign key after it is never reached, so a run that stopped between the two statements can never be completed by running again.

Take a fresh cardtype with an auto-increment step of one. The first run stores codes 501, 502, 503 and so on as nidx 1, 2, 3, up to 14. Today a second run adds nidx 15 to 28, leaving 28 rows, and a card linked to nidx 17 uses the second copy of code 503. With the new steps the second run still inserts 15 to 28, but they are folded back before the setup ends: 14 rows remain, and that card points at nidx 3.

I considered making each insert conditional on its code being absent. That stops new repeats but does nothing for the ones already stored, and it repeats the same condition fourteen times. A unique key on code is worse: it cannot be created while repeats exist, and it would forbid the same code under two names, which the table allows today. Merging after the inserts handles fresh and old repeats with one rule.

The rule is deliberately narrow. Two rows count as the same only when both code and creditcomp match, and the lowest nidx survives. The oldest row is the one most likely to be in use, and its hidden flag is kept, so an issuer hidden on that row stays hidden. A row somebody has renamed is not merged away. The price is that a later run brings the stock name back beside it, which is also what happens today.

Order matters most here, because the foreign key cascades on delete. Removing a surplus cardtype row while a card still points at it would delete the card. So the merge first moves every card to the surviving row and only then deletes. Both statements travel in one call, and the server stops a batch at the first error, so if the move fails the delete does not run. The insert step already depends on several statements being accepted in one call, so this asks nothing new of the database layer.

The merge belongs in the credit_card step and not directly after the inserts. On a first run cardcode does not exist yet when cardtype is filled, and the same is true when an earlier run stopped before the ALTER. In that second case a merge placed too early would fail on the missing column and leave the repeats behind. Once the columns are in place it can always do its work, and the registration chain runs this step last.

The foreign key needs its own treatment. Adding a constraint whose name is taken fails, so I drop it silently first and add it again at the end. On a first run the drop fails quietly because there is nothing to drop. Having it gone during the merge also means no cascade can fire while rows are being removed, which is a second safeguard for the cards. For a short while the link is unenforced, which I accept for a setup step.

One more leftover can block the constraint. If an earlier run added cardcode but never the key, a cardtype row could have been deleted while a card still referred to it. The server would then refuse the key. Setting such a cardcode to NULL is enough: the column is nullable, which is how unlinked cards are already represented, and the card itself stays.

Making the column ALTER silent looks as if it could hide a real failure, so I checked what still speaks up. cardcode is the last clause of that single statement, so if the statement is refused on a table that lacks the columns, cardcode is absent. The final constraint then has no column to attach to and fails through ExecuteNonQuery, as it does now. The report names the missing key column and not the first cause, which is a weaker message, but a broken setup does not pass quietly.

A test should run the chain against a scratch MySQL schema and pin four cases. A clean run gives fourteen card types and the constraint. A second run gives the same fourteen nidx values and no failure. A database holding two copies of every type, with cards on both, ends with one copy and every card still present on the row with the lower nidx. A run stopped after the columns but before the key is completed by the next one, even with a card pointing at a type that is gone. A missing credit_card table should still produce the loud failure.

Callers keep the same methods and the same true result, so the registration chain needs no change. What they notice is in the data: repeats vanish, and a card may carry a different nidx for the same issuer. Two things still have to be checked elsewhere: that no other table stores nidx values of its own, and that the new private method names do not clash with another part of this partial class.

@@ -1,10 +1,13 @@
 /*
  * Partial-class helpers of the add-on registration window that set up the MySQL schema for card
- * features and order checking. Each method builds one or more DDL or insert statements as a single
- * string, sends it through GVar.Db, and returns true without looking at the outcome.
+ * features and order checking. Each method builds its DDL or data statements as strings, sends them
+ * through GVar.Db, and returns true without looking at the outcome.
  * DbUpdate_CardType has to run before DBAlter_CreditCard, because the foreign key added there
  * points at cardtype.nidx. DbInsert_CardType fills that table once it exists. No state is kept
  * between calls.
+ * The card steps may be run again on a database that already has some or all of them. Existing
+ * tables are left alone, and DBAlter_CreditCard, which has to stay the last card step, removes the
+ * card types that a repeated DbInsert_CardType stored twice and puts the foreign key back.
  */
 using MjLib.DB;
 using System.Windows;
@@ -26,7 +29,7 @@
 			// "...)COMMENT = '...'COLLATE = '...'ENGINE = InnoDB". It parses only because each
 			// table option follows a closing parenthesis or quote; keep that in mind when
 			// reordering or adding options.
-			szSQL = "CREATE TABLE `card_buy_log` (";
+			szSQL = "CREATE TABLE IF NOT EXISTS `card_buy_log` (";
 			szSQL += "    `code` INT(11) NOT NULL AUTO_INCREMENT COMMENT '코드',";
 			szSQL += "	`usedate` DATE NOT NULL COMMENT '승인일자',";
 			szSQL += "	`usetime` TIME NOT NULL COMMENT '승인시간',";
@@ -72,8 +75,9 @@
 			szSQL += "COMMENT = '카드매입내역LOG'";
 			szSQL += "COLLATE = 'utf8_general_ci'";
 			szSQL += "ENGINE = InnoDB";
-			// Whether the create succeeds or fails, for example because the table already exists,
-			// this method still returns true on the next line.
+			// A table that already exists is not an error here; it is kept with its rows and is not
+			// compared with the columns above. Whether the create succeeds or fails, this method
+			// still returns true.
 			GVar.Db.ExecuteNonQuerySilent(szSQL);
 
 			return true;
@@ -89,7 +93,7 @@
 			// This table repeats the link and bookkeeping columns of card_buy_log (linkcode,
 			// linktype, data_created/creator/updated/updater), so code written against one log can
 			// treat both the same way.
-			szSQL = "CREATE TABLE `card_sale_log` (";
+			szSQL = "CREATE TABLE IF NOT EXISTS `card_sale_log` (";
 			szSQL += "	`code` INT(11) NOT NULL AUTO_INCREMENT COMMENT '코드',";
 			szSQL += "	`pymdate` DATE NOT NULL COMMENT '입금일자',";
 			szSQL += "	`cardco` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '카드사',";
@@ -127,9 +131,10 @@
 		{
 			string szSQL = string.Empty;
 
-			szSQL = "CREATE TABLE `cardtype` (";
+			szSQL = "CREATE TABLE IF NOT EXISTS `cardtype` (";
 			// nidx is the surrogate key that credit_card.cardcode references. The business code
 			// below has no unique constraint, so the same code can appear on several rows.
+			// DbMerge_CardType only joins rows that agree in both code and creditcomp.
 			szSQL += "	`nidx` INT(11) NOT NULL AUTO_INCREMENT,";
 			szSQL += "	`code` INT(11) NOT NULL COMMENT '코드',";
 			szSQL += "	`creditcomp` VARCHAR(50) NOT NULL COMMENT '카드사명',";
@@ -153,8 +158,9 @@
 
 			// Fourteen rows, codes 501 to 517 with 507, 513 and 516 not used, all inserted visible
 			// (hidden = 0). The statements are joined with semicolons into one string, so the
-			// database layer has to accept several statements in one call. Nothing here prevents a
-			// second run from adding duplicate rows.
+			// database layer has to accept several statements in one call. A second run adds the
+			// same rows again; DBAlter_CreditCard merges them afterwards, because stored cards can
+			// only be moved to the remaining row once credit_card.cardcode exists.
 			szSQL = "INSERT INTO cardtype(code, creditcomp, hidden) VALUES (501, '시티카드', 0);";
 			szSQL += "INSERT INTO cardtype(code, creditcomp, hidden) VALUES (502, '국민카드', 0);";
 			szSQL += "INSERT INTO cardtype(code, creditcomp, hidden) VALUES (503, 'BC카드', 0);";
@@ -176,6 +182,40 @@
 		}
 
 		/// <summary>
+		/// DB 업데이트 : 중복된 신용카드 종류 정리
+		/// </summary>
+		private bool DbMerge_CardType()
+		{
+			string szSQL = string.Empty;
+
+			// Rows with the same code and the same creditcomp are one card type stored more than
+			// once. The row with the lowest nidx stays, together with its hidden flag. Rows that
+			// share only the code are left alone, since their names were entered on purpose.
+			//
+			// First every card that points at a later copy is moved to the row that stays.
+			szSQL = "UPDATE credit_card cc";
+			szSQL += " INNER JOIN cardtype ct ON ct.nidx = cc.cardcode";
+			szSQL += " INNER JOIN (";
+			szSQL += "SELECT code, creditcomp, MIN(nidx) AS firstidx";
+			szSQL += " FROM cardtype";
+			szSQL += " GROUP BY code, creditcomp";
+			szSQL += ") ft ON ft.code = ct.code AND ft.creditcomp = ct.creditcomp";
+			szSQL += " SET cc.cardcode = ft.firstidx";
+			szSQL += " WHERE cc.cardcode <> ft.firstidx;";
+
+			// Then the later copies go. Both statements have to stay in one call and in this order:
+			// the server stops at the first error, so nothing is deleted while cards still point
+			// at the later copies.
+			szSQL += "DELETE ct FROM cardtype ct";
+			szSQL += " INNER JOIN cardtype ft";
+			szSQL += " ON ft.code = ct.code AND ft.creditcomp = ct.creditcomp AND ft.nidx < ct.nidx;";
+
+			GVar.Db.ExecuteNonQuerySilent(szSQL);
+
+			return true;
+		}
+
+		/// <summary>
 		/// DB 업데이트 : 신용카드
 		/// </summary>
 		private bool DBAlter_CreditCard()
@@ -184,7 +224,9 @@
 
 			szSQL = "";
 			// A single ALTER adds all thirteen columns. Commas separate the ADD COLUMN clauses,
-			// and the last one, cardcode, ends without a comma.
+			// and the last one, cardcode, ends without a comma. The server takes the statement as a
+			// whole or not at all, so it must not be split: the foreign key below relies on
+			// cardcode being there only when the other columns are there too.
 			szSQL += "ALTER TABLE `credit_card`";
 			szSQL += " ADD COLUMN `aType` TINYINT(4) NOT NULL COMMENT '고객구분',";
 			szSQL += " ADD COLUMN `loginType` TINYINT(4) NOT NULL COMMENT '로그인구분',";
@@ -202,19 +244,66 @@
 			// to a card type.
 			szSQL += " ADD COLUMN `cardcode` INT(11) NULL COMMENT '카드코드'";
 
-			// Unlike the other methods, this uses ExecuteNonQuery rather than
-			// ExecuteNonQuerySilent, for both statements here.
+			// On a repeated run the columns are already there and the statement is refused, which
+			// is expected and therefore silent. A refusal for any other reason leaves cardcode
+			// missing, and the foreign key at the end of this method then fails.
+			GVar.Db.ExecuteNonQuerySilent(szSQL);
+
+			// The old constraint goes first, so that its name is free again and no cascade can
+			// delete cards while card types are being merged.
+			DbDrop_CreditCardKey();
+			DbMerge_CardType();
+			DbClear_CreditCardCode();
+
+			// The constraint can only be added after cardcode exists and after cardtype has been
+			// created, which is why it runs last. With ON DELETE CASCADE, deleting a cardtype
+			// row also deletes the credit_card rows that point at it.
+			// Unlike the other statements, this one uses ExecuteNonQuery rather than
+			// ExecuteNonQuerySilent. It succeeds on first and repeated runs alike, so a failure
+			// here means that the card setup is incomplete.
+			szSQL = "ALTER TABLE `credit_card` ADD CONSTRAINT `fk_credit_card__cardcode` FOREIGN KEY (`cardcode`) REFERENCES `cardtype` (`nidx`) ON UPDATE CASCADE ON DELETE CASCADE";
+
 			GVar.Db.ExecuteNonQuery(szSQL);
 
-			// The constraint can only be added after cardcode exists and after cardtype has been
-			// created, which is why it runs second. With ON DELETE CASCADE, deleting a cardtype
-			// row also deletes the credit_card rows that point at it.
-			szSQL = "ALTER TABLE `credit_card` ADD CONSTRAINT `fk_credit_card__cardcode` FOREIGN KEY (`cardcode`) REFERENCES `cardtype` (`nidx`) ON UPDATE CASCADE ON DELETE CASCADE";
-
-			GVar.Db.ExecuteNonQuery(szSQL);
-
-			return true;
-		}
+			return true;
+		}
+		/// <summary>
+		/// DB 업데이트 : 신용카드 외래키 해제
+		/// </summary>
+		private bool DbDrop_CreditCardKey()
+		{
+			string szSQL = string.Empty;
+
+			// On a first run there is no such key and the statement fails, which does not matter.
+			// DBAlter_CreditCard adds the key again under the same name, so the two names have to
+			// be kept equal.
+			szSQL = "ALTER TABLE `credit_card` DROP FOREIGN KEY `fk_credit_card__cardcode`";
+
+			GVar.Db.ExecuteNonQuerySilent(szSQL);
+
+			return true;
+		}
+
+		/// <summary>
+		/// DB 업데이트 : 존재하지 않는 카드코드 연결 해제
+		/// </summary>
+		private bool DbClear_CreditCardCode()
+		{
+			string szSQL = string.Empty;
+
+			// If an earlier run added cardcode but not the foreign key, a card type may have been
+			// deleted while cards still pointed at it. The key cannot be added over such rows, so
+			// the link is emptied. The card itself stays and can be linked again.
+			szSQL = "UPDATE credit_card cc";
+			szSQL += " LEFT JOIN cardtype ct ON ct.nidx = cc.cardcode";
+			szSQL += " SET cc.cardcode = NULL";
+			szSQL += " WHERE cc.cardcode IS NOT NULL AND ct.nidx IS NULL";
+
+			GVar.Db.ExecuteNonQuerySilent(szSQL);
+
+			return true;
+		}
+
 		/// <summary>
 		/// DB 업데이트 : 주문검수
 		/// </summary>
